Translating a form's texts skips its menus, toolbars, status bars and context menus. The items of a MenuStrip, ToolStrip or StatusStrip are not child controls. A context menu hangs off a control instead of sitting among its children. So their codes stay on screen as raw codes while the rest of the form is localized. This is very visible to the user. Translating a container should also cover these items, including nested drop-down entries, at any depth, with the same rules as controls. Texts that are not codes must stay unchanged.

The recursive SetControlsText overload does three things: it looks up the control's own Text, replaces it when Find returns a string, and recurses into control.Controls. That covers labels, buttons, group boxes and anything nested in panels. It misses everything Windows Forms keeps outside the Controls tree. A MenuStrip, ToolStrip or StatusStrip is itself a control and is reached, but its items are ToolStripItem objects in its Items collection, not controls. Drop-down entries sit one level further down in each ToolStripDropDownItem's DropDownItems. A ContextMenuStrip assigned to a control is referenced through the ContextMenuStrip property and is never a child of anything on the form.

Take a form with a MenuStrip whose "File" item has Text "menuFile" and a drop-down entry "menuOpen", both codes in the form's resources. Today the walk reaches the MenuStrip and looks up its own Text, which is usually empty or a designer name. Find returns null for an empty string and for a non-code, so nothing happens. The strip's Controls collection holds no items, so the menu shows "menuFile" and "menuOpen" literally. After the change, the walk sees that the control is a ToolStrip and goes through its Items. "menuFile" becomes its resource string. Because the File item has drop-down items, the walk descends and "menuOpen" is translated as well.

I will keep the item pass as a private sibling of the control walk. It takes the same assembly argument, so items resolve against the container's assembly exactly as controls do. It applies the same rule: only a text that Find resolves is replaced, and everything else stays. An alternative is a separate public entry point that callers invoke per strip. That would make every form add calls for every menu, and SmartBrowserMui passes the container straight through to SetControlsText. Extending the existing walk gives every current caller the fix without any change on their side.

For drop-downs I check HasDropDownItems before touching DropDownItems. Reading DropDownItems on a ToolStripDropDownItem creates its drop-down on demand, and a localization pass should not create UI objects as a side effect. Separators have empty Text, which Find already rejects through string.IsNullOrEmpty. A ToolStripControlHost proxies its Text to the hosted control. That control also appears in the strip's Controls collection, so it may be visited twice. The second lookup sees the already translated text, which is almost certainly not a code, so nothing changes.

Context menus come from control.ContextMenuStrip when it is set. A single ContextMenuStrip is often shared by several controls, so the walk can reach it more than once. The first visit translates it. Later visits look up translated strings, Find returns null, and the items stay as they are. That is the same idempotence controls already rely on. I will not touch ToolTipText. With AutoToolTip it follows Text anyway, and an explicit tooltip is a separate concern from what this walk promises.

The order of existing work stays the same: the control's own Text first, then its strips, then its children. Find, the resource-manager cache and the public signatures are unchanged. The doc comment on the public SetControlsText currently speaks only of the container and its children. I will widen it to mention menu, tool strip and context menu items, so the promise matches the behaviour.

A test should build a Form containing a MenuStrip with a nested drop-down item, and a Button whose ContextMenuStrip has a code item. After calling SetControlsText, every code should carry its resource string, and a non-code item text such as "Plain" should be untouched. Assigning the same ContextMenuStrip to two buttons should still give the translated text once, not a second lookup result. A drop-down item with no children should keep HasDropDownItems false after the call.

@@ -39,7 +39,9 @@
 
     /// <summary>
     /// Each text of the container and its children, at any depth, that is a code of the
-    /// container's assembly becomes that code's string; other texts stay.
+    /// container's assembly becomes that code's string; other texts stay. Items of menus, tool
+    /// and status strips and of context menus attached to the controls, with their drop-down
+    /// items at any depth, are treated the same way.
     /// </summary>
     public static void SetControlsText(Control container)
         => SetControlsText(container, container.GetType().Assembly);
@@ -49,8 +51,28 @@
         var text = Find(assembly, control.Text);
         if (text != null)
             control.Text = text;
+        if (control is ToolStrip strip)
+            SetItemsText(strip.Items, assembly);
+        if (control.ContextMenuStrip != null)
+            SetItemsText(control.ContextMenuStrip.Items, assembly);
         foreach (Control child in control.Controls)
             SetControlsText(child, assembly);
+    }
+
+    /// <summary>
+    /// Items are no controls, so strips and context menus are walked apart; a drop-down is only
+    /// entered when it has items, so no drop-down gets created on the way.
+    /// </summary>
+    private static void SetItemsText(ToolStripItemCollection items, Assembly assembly)
+    {
+        foreach (ToolStripItem item in items)
+        {
+            var text = Find(assembly, item.Text);
+            if (text != null)
+                item.Text = text;
+            if (item is ToolStripDropDownItem dropDown && dropDown.HasDropDownItems)
+                SetItemsText(dropDown.DropDownItems, assembly);
+        }
     }
 
     private static string Find(Assembly assembly, string code)
